The two tutorial steps that allow only one swap give a waiting player no repeated help. After the swap is unlocked, a player who does not react gets nothing further from the board, while the free-move step keeps flashing a hint until the player acts. Since no other drag works in those two steps, a player who misses the cue is stuck.

The board should hint the required swap after about four idle seconds and repeat it every five, stopping once the swap starts. The free-move step should keep its present hint rhythm.

The first guided step lets cell (3,2) move only down and cell (3,1) move only up, so exactly one drag works. The special-match step does the same with (2,2) and (2,1). In both, after the cells are unlocked, the step sets up a move-start callback, which hides the pointing hand and locks drags again. Nothing at these points brings the required move back to the player's attention if they hesitate.

The free-move step behaves differently. It builds a `PossibleMoveModel` for (3,2) and (3,3), then loops a DOTween sequence that waits, calls `board.ShowHint`, and waits again. So the least constrained of these steps has the most persistent help, and the two where any other drag is refused have none of it. That is the wrong way round: a player who tries a different swap there sees it fail and gets no second prompt.

The means are already present, so I want to reuse them instead of inventing another cue. Restarting the hand animation is one alternative, but the hand is hidden through its own calls and I would have to check how it behaves when it is shown repeatedly. `ShowHint` is already driven on a loop in this class, takes just the move, and draws attention to the slots themselves, which probably complements the hand.

Copying the sequence into two more methods would leave three versions of the same loop to keep in step. I prefer one private helper that takes the two cells and the waits before and after the hint, and returns the running sequence. Each step then owns its sequence and decides when to end it. The free-move step passes 1 and 1.5 seconds, so its rhythm is unchanged, and its local variable keeps the name `hintSequence`, because the cell-explode handler mentioned in its comment kills it through that name.

For the guided steps I choose a longer first wait. The player should have a fair chance to follow the hand before the board starts prompting, and in the special-match step there is probably still host text to read. Four seconds before the hint and one second after it gives a five-second cycle. Both steps should feel alike, so the two values belong in shared constants and not in repeated literals.

Take a player in the first guided step who waits twelve seconds after the cells unlock. Under the present lines the unlock is followed by no hint at all, however long they wait. Under the new lines the swap (3,2) to (3,1) is hinted at 4 seconds and again at 9, with the next one due at 14. A player who swaps after 2 seconds sees no hint, because the sequence ends before its first callback. In the free-move step the hints still fall at 1, 3.5 and 6 seconds, as they do today.

The moment of stopping matters. In the guided steps I end the loop in the move-start callback, not when cells explode, because a hint animation on slots that are already changing places could fight with the swap. Only the permitted swap is possible there, so its start is a reliable sign that the help has done its job. The free-move step keeps its later stopping point, since a free swap may well not produce a match and the player would then still need the hint.

The move-start callback may run again if a later step leaves it in place, in which case it asks to kill a sequence that is already dead. DOTween ignores a kill on an inactive tween under its default settings, where tweens are not recycled, so this is harmless. I pass `false` so that killing never jumps the sequence to completion. The loop is endless, so every user of the helper must kill what it gets back, and the helper's comment should say so.

The direction of the hinted move has to agree with the restriction on the cells. The upper cell may move by (0, -1), so the hints go from (3,2) to (3,1) and from (2,2) to (2,1). The combo list stays empty, as it is now, because the move only feeds the hint display. That remark sits in the summary of the free-move step today and should travel with the construction of the move.

A test should pin down three things with controlled tween time: no hint before 4 seconds in either guided step, hints at 4 and 9 seconds for the right pair of cells, and none after the move-start callback has run. It should also confirm the 1 and 3.5 second hints of the free-move step. By hand, I would check that dragging a slot while its hint is playing still feels right in the guided steps, since that combination is new there.

@@ -177,11 +177,16 @@
             UnlockCellAndRestrictMotion(new Point(3, 2), new Point(0, -1));
             UnlockCellAndRestrictMotion(new Point(3, 1), new Point(0, 1));
 
+            // Reminds an idle player of the only swap that works here. It is killed as soon as the
+            // swap starts.
+            Sequence guidedHint = RepeatSwapHint(new Point(3, 2), new Point(3, 1), GuidedHintDelay, GuidedHintPause);
+
 
             // Drags are locked again the moment a swap starts, so the player cannot make a second
             // move while the resulting combo plays out.
             board.OnMoveStart = () =>
             {
+                guidedHint.Kill(false);
                 onboardingDarkOverlay.boardHighlight.hand.OnDisable();
                 onboardingDarkOverlay.boardHighlight.hand.Hide(0.2f);
                 ToggleSlotDragsLock(true);                                                      // Revoke player's ability to make any move
@@ -223,25 +228,15 @@
 
 
         /// <summary>
-        /// Lets the player make a free move while a hint for the swap (3,2)↔(3,3) repeats. The
-        /// combo list is empty because the move is only used for the hint display.
+        /// Lets the player make a free move while a hint for the swap (3,2)↔(3,3) repeats.
         /// </summary>
         public void MakeSecondMove(OnboardingStep step)
         {
-            PossibleMoveModel move = new PossibleMoveModel(new Point(3, 2), new Point(3, 3), new List<ComboModel>());
             onboardingDarkOverlay.leftMovesPanelMask.enabled = true;
 
             // Each loop is 1 s idle, then the hint, then 1.5 s idle, so the hint reappears every
-            // 2.5 s. `SetLoops(-1)` repeats it until it is killed in `OnCellExplode`.
-            Sequence hintSequence = DOTween.Sequence();
-            hintSequence.AppendInterval(1f);
-            hintSequence.AppendCallback(() =>
-            {
-                board.ShowHint(move);
-            });
-            hintSequence.AppendInterval(1.5f);
-            hintSequence.SetLoops(-1);
-            hintSequence.Play();
+            // 2.5 s until it is killed in `OnCellExplode`.
+            Sequence hintSequence = RepeatSwapHint(new Point(3, 2), new Point(3, 3), 1f, 1.5f);
 
             // Drags are unlocked and the text appears only after 0.5 s. The text is read from
             // `currentStep.hostText` and shown in the in-game bubble rather than through the host.
@@ -613,6 +608,9 @@
                 UnlockCellAndRestrictMotion(new Point(2, 2), new Point(0, -1));
                 UnlockCellAndRestrictMotion(new Point(2, 1), new Point(0, 1));
 
+                // Same idle reminder as in the first guided swap, killed when the swap starts.
+                Sequence guidedHint = RepeatSwapHint(new Point(2, 2), new Point(2, 1), GuidedHintDelay, GuidedHintPause);
+
                 // The projectile is created ahead of time but kept inactive until the explosion.
                 ParticleSystem projectilePS = PrefabManager.InstantiatePrefab<ParticleSystem>(PrefabTypes.Effects.LargeProjectilePS);
                 projectilePS.gameObject.SetActive(false);
@@ -625,6 +623,7 @@
 
                 board.OnMoveStart = () =>
                 {
+                    guidedHint.Kill(false);
                     onboardingDarkOverlay.boardHighlight.hand.OnDisable();
                     onboardingDarkOverlay.boardHighlight.hand.Hide(0.2f);
                     ToggleSlotDragsLock(true);                                                      // Revoke player's ability to make any move
@@ -860,6 +859,34 @@
 
         #region Internal
 
+        // Timing of the idle reminder in the guided swaps: the first hint comes after 4 s, and the
+        // following ones every 5 s.
+        private const float GuidedHintDelay = 4f;
+        private const float GuidedHintPause = 1f;
+
+        /// <summary>
+        /// Shows the board hint for one swap over and over. Each loop waits `delay` seconds, shows
+        /// the hint, then waits `pause` seconds. The loop never ends by itself, so the caller must
+        /// kill the returned sequence.
+        /// </summary>
+        private Sequence RepeatSwapHint(Point from, Point to, float delay, float pause)
+        {
+            // The combo list is empty because the move is only used for the hint display.
+            PossibleMoveModel move = new PossibleMoveModel(from, to, new List<ComboModel>());
+
+            Sequence hintSequence = DOTween.Sequence();
+            hintSequence.AppendInterval(delay);
+            hintSequence.AppendCallback(() =>
+            {
+                board.ShowHint(move);
+            });
+            hintSequence.AppendInterval(pause);
+            hintSequence.SetLoops(-1);
+            hintSequence.Play();
+
+            return hintSequence;
+        }
+
         /// <summary>
         /// Paints four fixed cells blue in the logic board, then breaks up any combo already
         /// present. Each pass recolours the first blue neighbour found outside the list, then asks
